Once calibration starts, the page has no way out of the in-progress view except success. If the module never reports that calibration finished, for example because the phone is too far away or the detector never hears anything, the dots keep cycling forever and nothing tells the user what went wrong or lets them try again. After a reasonable wait, a stalled attempt should be treated as failed. The module's attempt should be aborted, the stored calibration flag should be cleared as Abort already does, and the user should see a failure message. From there they should be able to go back to the second step and start again without leaving the page.

Today `ExecuteStartCalibration` hides the steps and options, sets `IsCalibStart` to show the in-progress view and calls `AudioLevelModule.StartCalibration()`. Its own summary says the result arrives later through `CalibrationFinished` or the Finish command. Nothing else ends an attempt. The only code that leaves the in-progress state is `ExecuteFinishCalibration`, which is the success path, and `ExecuteAbortCalibration`, which throws the user back to `/MainScreen`. If the module never raises `CalibrationFinished`, `IsCalibStart` stays true and `CalibrationStatusLabel` keeps saying `calibrationinprogress`. `DotLoader` also keeps cycling, because its loop only watches `IsFinishVisible` and `destroyed`. The user is left waiting with nothing to say whether waiting longer will help.

Take an example. Start is tapped and the detector never hears the tone. With the present code, a minute later the page is exactly as it was after one second: the in-progress view is shown and the dots are still looping. Now take the same input with the intended behaviour. After the timeout the module attempt is aborted and "IsCalibrated" is stored as false. The in-progress view gives way to a failure view with a message, and the dots stop within one 1.6 s pass. If instead `CalibrationFinished` arrives at ten seconds, the pending timeout is cancelled and the success path runs just as it does now.

I want a timeout per attempt, not a page-wide one. The clock should start when Start is pressed, so time spent reading step 1 and step 2 does not count. I'll use a `CancellationTokenSource` held in a field and a fire-and-forget task that awaits `Task.Delay` with its token. It is started the same way the constructor already starts `DotLoader`, through the `Await()` extension. When the delay finishes uncancelled, the continuation goes through `Device.BeginInvokeOnMainThread`, which the abort path already uses. So the failure handling runs on the main thread like the commands do. The token is checked again inside that callback, so a cancel that lands between the delay finishing and the main-thread hop still wins. Cancellation surfaces as an `OperationCanceledException` from `Task.Delay`. I catch it right there and return, so nothing escapes into the fire-and-forget task.

The module itself could offer a timeout. But the only things this class uses on it are `StartCalibration`, `AbortCalibration`, `Unsubscribe`, `AudioDetector.Initialize` and the `CalibrationFinished` event. I will not invent a failure event on it. A timer in the view model uses only what already exists, and `AbortCalibration` is the natural call for stopping a stalled attempt, since the abort command uses it too. That call runs from a timer rather than a button. I wrap it in the same try/catch with `Crashes.TrackError` that `ExecuteNextStep` uses, so a throwing module cannot break the failure view.

For the limit I pick 45 seconds, kept as a named constant beside the timer code. A calibration that works probably finishes well inside that, and the margin keeps a slow but healthy attempt from being cut off. It is a single value that is easy to tune later.

The failure view needs its own visibility flag, built like the other `Is…Visible` properties with `SetProperty`. The constructor sets it false in its opening state, and the comment listing the hidden views has to name it. On timeout the handler sets `Calibrated` to false and writes "IsCalibrated" through `Preferences.Set`. That matches what `ExecuteAbortCalibration` already stores, so the key and type stay the same. It also hides the in-progress view by clearing `IsCalibStart`, shows the failure view and replaces `CalibrationStatusLabel` with a plain failure sentence. There is no resource string for failure among the ones this class uses. The step texts here are literal English sentences, so a literal sentence fits the file's own style. I keep it free of product names.

Retrying needs a command. Restarting calibration straight from the failure view would not give the user a chance to move the phone. Step 2 is the screen that says where to put the phone, so retry goes back to it. It hides the failure view, restores the in-progress label for the next attempt, shows the steps and options again and then calls `ExecuteNextStep`. That already shows the second Back and Start buttons and runs `AudioLevelModule.AudioDetector.Initialize()` inside its try/catch. Initialising the detector a second time is already something the page does: Back to step 1 and Next again runs the same line. So reusing it brings no new risk.

`DotLoader` has to stop on failure and run again on the next Start. I add `!IsFailedVisible` to its loop condition. I also add a `_dotsRunning` flag that is set before the first await and cleared in a `finally`. `ExecuteStartCalibration` starts a new loop only when none is running. That covers a quick retry: if Start is pressed again before the old loop reaches its next check, the old loop sees the failure view hidden again and just keeps going. Without the flag, two loops would fight over `Dot1` to `Dot3`. Both the timeout callback and the commands run on the main thread, so the flag needs no locking.

The summaries that describe when the loop ends need updating. That covers the one on `DotLoader`, the constructor comment next to the first `DotLoader().Await()`, and the `OnNavigatedFrom` summary. Each of them now names the failure view. The `ExecuteStartCalibration` summary also has to mention the timeout, because "the result arrives later through CalibrationFinished or the Finish command" stops being the whole story.

Every way out of an attempt must cancel the timer. `ExecuteFinishCalibration` cancels it first and clears the failure flag, so a success always leaves only the success view. `ExecuteAbortCalibration` cancels it before navigating. Retry cancels any leftover timer. `OnNavigatedFrom` cancels it too, because it already detaches the finish handler. A page that no longer listens for success should not later announce a failure. `Destroy` cancels it as well as setting `destroyed`. The timeout handler also returns early if `IsFinishVisible` or `destroyed` is already true. That covers the narrow race where `CalibrationFinished` arrives on a background thread just as the main-thread callback checks its token.

Starting the timer before `AudioLevelModule.StartCalibration()` is deliberate. If the module ever raised `CalibrationFinished` synchronously inside that call, the finish path would find a live timer to cancel, instead of a timer being created after the success and firing later. If `StartCalibration` throws, the timer is already armed, so the user gets the failure view rather than a frozen spinner.

The page markup still has to show something for the new flag and bind a button to the new `RetryCalibration` command. That markup probably lives with the `CalibrationSetup` page registered for navigation against this view model, and it needs checking there. Nothing existing changes shape. The registration keeps working because the constructor signature is untouched, and every existing command and property keeps its name and behaviour on the success path.

A test should pin down a few cases. With the delay elapsing and no finish event, `IsFailedVisible` becomes true, `IsCalibStart` false, "IsCalibrated" false, and `AbortCalibration` is called once. With the finish event arriving first, the timer never triggers the failure handler and `IsFailedVisible` stays false. Retry after a failure should land on `CalibrationSteps[1]` with Start and the second Back visible and step 1's buttons hidden. Pressing Start twice should leave exactly one dot loop running. Navigating away or destroying mid-attempt should leave the failure view hidden after the timeout would have elapsed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Prism.Commands;
@@ -94,13 +95,18 @@
             _startCalibration ?? (_startCalibration = new DelegateCommand(() => ExecuteStartCalibration()));
 
         /// <summary>
-        /// Hides the steps and options and shows the in-progress view; the result arrives later
-        /// through CalibrationFinished or the Finish command.
+        /// Hides the steps, options and any earlier failure view and shows the in-progress view,
+        /// restarting the dots if a failed attempt stopped them. The result arrives later through
+        /// CalibrationFinished or the Finish command; if neither comes within
+        /// CalibrationTimeoutSeconds, the attempt is reported as failed.
         /// </summary>
         void ExecuteStartCalibration()
         {
-            IsOptionsVisible = IsStepsVisible = false;
+            IsOptionsVisible = IsStepsVisible = IsFailedVisible = false;
             IsCalibStart = true;
+            if (!_dotsRunning)
+                DotLoader().Await();
+            StartCalibrationTimeout();
             AudioLevelModule.StartCalibration();
         }
 
@@ -109,14 +115,17 @@
             _finishCalibration ?? (_finishCalibration = new DelegateCommand(() => ExecuteFinishCalibration()));
 
         /// <summary>
-        /// Shared by the Finish command and the CalibrationFinished handler. Making the finish view
+        /// Shared by the Finish command and the CalibrationFinished handler. It cancels the pending
+        /// timeout first, so a success is never followed by the failure view. Making the finish view
         /// visible also ends the DotLoader loop at its next check, and the Preferences entry keeps
         /// the result after the page is gone.
         /// </summary>
         void ExecuteFinishCalibration()
         {
+            CancelCalibrationTimeout();
             AudioLevelModule.Unsubscribe();
             ImgPrirozo = "Calibration4_TN.png";
+            IsFailedVisible = false;
             IsFinishVisible = true;
             CalibrationStatusLabel = AppResources.calibrationsuccess;
             Calibrated = true;
@@ -136,6 +145,7 @@
         /// </summary>
         void ExecuteAbortCalibration()
         {
+            CancelCalibrationTimeout();
             AudioLevelModule.AbortCalibration();
             Preferences.Set("IsCalibrated", false);
             CalibrationPrompted = false;
@@ -144,6 +154,24 @@
                 await NavigationService.NavigateAsync("/MainScreen");
             });
         }
+
+        DelegateCommand _retryCalibration;
+        public DelegateCommand RetryCalibration =>
+            _retryCalibration ?? (_retryCalibration = new DelegateCommand(() => ExecuteRetryCalibration()));
+
+        /// <summary>
+        /// Leaves the failure view and puts the page back on step 2, with its instructions, the
+        /// second Back and Start shown, so the user can reposition the phone before starting again.
+        /// ExecuteNextStep initialises the audio detector again for the new attempt.
+        /// </summary>
+        void ExecuteRetryCalibration()
+        {
+            CancelCalibrationTimeout();
+            IsFailedVisible = IsCalibStart = false;
+            CalibrationStatusLabel = AppResources.calibrationinprogress;
+            IsStepsVisible = IsOptionsVisible = true;
+            ExecuteNextStep();
+        }
         //Delegates End
 
         public bool CalibratingButton => BluetoothModule.Product == Products.Button;
@@ -248,6 +276,17 @@
             set => SetProperty(ref _isCalibStart, value);
         }
 
+        /// <summary>
+        /// Shown when an attempt does not finish within CalibrationTimeoutSeconds; hidden again by
+        /// Start, RetryCalibration or a late success.
+        /// </summary>
+        bool _isFailedVisible;
+        public bool IsFailedVisible
+        {
+            get => _isFailedVisible;
+            set => SetProperty(ref _isFailedVisible, value);
+        }
+
         string _calibrationStatusLabel;
         public string CalibrationStatusLabel
         {
@@ -277,26 +316,114 @@
 
         /// <summary>
         /// Set only by Destroy. DotLoader checks it once per 1.6 s pass, so the loop ends within
-        /// one pass after it is set.
+        /// one pass after it is set, and a timeout that fires after it is set does nothing.
         /// </summary>
         bool destroyed;
         /// <summary>
-        /// This cycles the three dots every 400 ms, a full pass taking 1.6 s, until the finish view
-        /// becomes visible or the page is destroyed.
+        /// True while a DotLoader loop is running, so Start after a failure restarts the dots
+        /// without ever running two loops at once.
+        /// </summary>
+        bool _dotsRunning;
+        /// <summary>
+        /// This cycles the three dots every 400 ms, a full pass taking 1.6 s, until the finish or
+        /// failure view becomes visible or the page is destroyed.
         /// </summary>
         async Task DotLoader()
         {
-            while(!IsFinishVisible && !destroyed)
-            {
-                Dot1 = Dot2 = Dot3 = Color.Transparent;
-                await Task.Delay(400);
-                Dot1 = Color.White;
-                await Task.Delay(400);
-                Dot2 = Color.White;
-                await Task.Delay(400);
-                Dot3 = Color.White;
-                await Task.Delay(400);
-            }
+            _dotsRunning = true;
+            try
+            {
+                while(!IsFinishVisible && !IsFailedVisible && !destroyed)
+                {
+                    Dot1 = Dot2 = Dot3 = Color.Transparent;
+                    await Task.Delay(400);
+                    Dot1 = Color.White;
+                    await Task.Delay(400);
+                    Dot2 = Color.White;
+                    await Task.Delay(400);
+                    Dot3 = Color.White;
+                    await Task.Delay(400);
+                }
+            }
+            finally
+            {
+                _dotsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// How long one attempt may run before it is treated as failed.
+        /// </summary>
+        const int CalibrationTimeoutSeconds = 45;
+
+        /// <summary>
+        /// Belongs to the attempt in progress; null when no attempt is being timed.
+        /// </summary>
+        CancellationTokenSource _calibrationTimeout;
+
+        /// <summary>
+        /// Replaces any earlier timer with a new one for the attempt that is about to start.
+        /// </summary>
+        void StartCalibrationTimeout()
+        {
+            CancelCalibrationTimeout();
+            _calibrationTimeout = new CancellationTokenSource();
+            WaitForCalibrationTimeout(_calibrationTimeout.Token).Await();
+        }
+
+        void CancelCalibrationTimeout()
+        {
+            var timeout = _calibrationTimeout;
+            _calibrationTimeout = null;
+            timeout?.Cancel();
+        }
+
+        /// <summary>
+        /// Waits out the attempt and, unless it was cancelled meanwhile, reports the failure on the
+        /// main thread. The token is checked again there so a late cancel still wins.
+        /// </summary>
+        async Task WaitForCalibrationTimeout(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(CalibrationTimeoutSeconds), token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                    ExecuteCalibrationTimedOut();
+            });
+        }
+
+        /// <summary>
+        /// A finish that already won the race, or a destroyed page, is left alone. Otherwise the
+        /// module attempt is aborted, IsCalibrated is stored as false like Abort does, and the
+        /// failure view replaces the in-progress view, which also ends the dot loop.
+        /// </summary>
+        void ExecuteCalibrationTimedOut()
+        {
+            if (IsFinishVisible || destroyed)
+                return;
+
+            try
+            {
+                AudioLevelModule.AbortCalibration();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            Calibrated = false;
+            Preferences.Set("IsCalibrated", Calibrated);
+            CalibrationStatusLabel = "Calibration did not finish. Keep the phone right next to the device and try again.";
+            IsCalibStart = false;
+            IsFailedVisible = true;
         }
 
         IPermissionService _permissionService;
@@ -312,13 +439,15 @@
 
             AudioLevelModule = BaseModule<AudioLevelModule>.Instance;
             // Opening state: step 1 with its Back and Next buttons, with steps and options shown.
-            // Start, the second Back, the finish view and the in-progress view are hidden.
+            // Start, the second Back, the finish view, the failure view and the in-progress view
+            // are hidden.
             IsStepsVisible = IsOptionsVisible = IsBackVisible1 = IsNextVisible = true;
-            IsBackVisible2 = IsStartVisible = IsFinishVisible = IsCalibStart = false;
+            IsBackVisible2 = IsStartVisible = IsFinishVisible = IsCalibStart = IsFailedVisible = false;
             CalibrationStatusLabel = AppResources.calibrationinprogress;
 
-            // The loop is started without blocking the constructor and runs until IsFinishVisible
-            // becomes true or the page is destroyed.
+            // The loop is started without blocking the constructor and runs until the finish or
+            // failure view becomes visible or the page is destroyed; Start restarts it after a
+            // failure.
             DotLoader().Await();
 
             // For Button the first step asks for power on and the unit switched off, for Pro a
@@ -379,16 +508,20 @@
 
         /// <summary>
         /// Detaches the finish handler so a later CalibrationFinished no longer runs the finish
-        /// code for this page; the dot loop is left to Destroy or the finish view.
+        /// code for this page, and cancels the pending timeout so the page does not report a
+        /// failure for an attempt it no longer follows; the dot loop is left to Destroy or the
+        /// finish or failure view.
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             AudioLevelModule.CalibrationFinished -= AudioLevelModule_CalibrationFinished; 
+            CancelCalibrationTimeout();
         }
 
         public override void Destroy()
         {
             destroyed = true;
+            CancelCalibrationTimeout();
         }
 
         /// <summary>
